Converting a TNEF meeting into a calendar happens in one long run of statements: UID decoding, method, times, location, summary and the wrapping of the result all sit in one body. The three reply variants also repeat the same participant update, differing only in the status. This makes it hard to see the order in which the event is filled, and easy to let one reply branch drift from the others. Restructure the conversion so each part can be read and changed by itself. Calendars, lookups, their order and any exceptions must stay exactly as they are.

GetCalendars creates an event with appointment.AddEvent and then does everything else in place. It decodes the UID through a reader and a parser, asks GetMethod for the method, copies Start and End, performs two lookups around the location, sets the summary and wraps the appointment. None of this is wrong, but the overall sequence is buried under the property plumbing, and a reader has to go through all of it to learn which event fields are filled.

The cause is that two levels of detail share one body. A statement such as the one that assigns Summary says what the calendar receives, while the UID part needs a property object, a stream, a reader and a parser before it can assign one string. Locals like uid and location stay in scope long after their only use, so nothing tells the reader that they belong to a single step.

The reply handling has a related problem. The accepted, declined and tentative branches each loop over calendarEvent.Participants, set a status and return Method.Reply. Only the ParticipationStatus value differs. If the rule for replies ever changes, three copies have to change together, and missing one would compile without complaint.

I want GetCalendars to read as an outline: SetUid, then the method, then SetTimes, then SetLocation, then the summary, then the single calendar. Each Set method takes the event and assigns to it, so the assignments keep their present form. The method and the summary stay directly in the outline, because each is one statement already and a wrapper around it would only add a name to look up.

I considered having the steps return values instead of taking the event. That suits the UID, but the times are a pair and would need either two methods or a carrier type. Passing the event to all three keeps them uniform. I also considered moving the conversion into separate classes, but every step depends on the same _message field, so private methods on this converter are the smaller and clearer choice.

For the replies, a small MarkReply method takes the event and the status, updates every participant and returns Method.Reply. GetMethod keeps its chain of comparisons in the same order and with the same operands. A lookup table from string to status looks tempting, but it would change how the strings are evaluated and would still need separate handling for Request and Cancel. The chain is short enough once the repeated bodies are gone.

Order matters here, because any lookup may throw and the first failure decides what the caller sees. Today the UID comes first, then the method, Start, End, the lookup with id 2, the lookup with id 33288, the location text and the summary. The outline calls the steps in that same sequence, and each step keeps its inner order. So a message that fails on its UID still fails there, before the method is worked out.

The lookup with id 2 deserves care, because its result is not assigned to anything. It looks like a candidate for deletion, yet it may have an effect or throw when the property is missing, and I would have to check that before touching it. It therefore stays as the first statement of SetLocation, and the comment there says that its result is not used, so nobody has to work that out again.

Take a message whose string matches the declined comparison, and suppose the event holds two participants that need action. Under the present lines both get ParticipationStatus.Declined and the method is Method.Reply. Under the new lines MarkReply receives Declined, sets it on the same two and returns Method.Reply. With a string that matches none of the comparisons, the chain falls through to Method.Request in both cases and no participant is touched.

One thing I notice and leave alone: the event comes straight from AddEvent, and nothing between that call and GetMethod adds participants to it, so the reply loop probably runs over an empty list. Filling in participants would be a change in results that needs its own decision about which message properties to use. What this work does give is one place for the status rule when that happens, rather than three.

Callers need nothing new. The TNEF MIME code constructs the converter and calls GetCalendars only when it has a message, and both of those members keep their signatures; everything introduced is private. A test should pin one meeting request with known UID, times, location and summary, checking that exactly one calendar comes back with those values. Three more, one for each reply string, should check for Method.Reply, and a last one with an unknown string should check for Method.Request.

@@ -35,8 +35,22 @@
 
             Event calendarEvent = appointment.AddEvent();
 
-            // The UID is not read directly: the property's bytes go through a reader to a parser,
-            // whose result becomes the UID.
+            this.SetUid(calendarEvent);
+            appointment.Method = this.GetMethod(this._message.__00_, calendarEvent);
+            this.SetTimes(calendarEvent);
+            this.SetLocation(calendarEvent);
+            calendarEvent.Summary = this._message._0();
+
+            // Exactly one calendar is returned on this path.
+            return new List<MimeCalendar> { new MimeFactory().CreateMimeCalendar(appointment) };
+        }
+
+        /// <summary>
+        /// Sets the UID of the event. It is not read directly: the property's bytes go through a
+        /// reader to a parser, whose result becomes the UID.
+        /// </summary>
+        private void SetUid(Event calendarEvent)
+        {
             __0__000 globalObjectId = ((__00____)this._message).__00.__00<__0__000>(new Guid(____00._0(""
             )), 3);
 
@@ -48,23 +62,28 @@
             string uid = parser.__0;
 
             calendarEvent.UID = uid;
+        }
 
-            appointment.Method = this.GetMethod(this._message.__00_, calendarEvent);
-
+        /// <summary>
+        /// Sets the start and the end of the event.
+        /// </summary>
+        private void SetTimes(Event calendarEvent)
+        {
             calendarEvent.Start = ((__00____)this._message).__00.___<___000__>(__0_00__.___00_0_)._0;
             calendarEvent.End = ((__00____)this._message).__00.___<___000__>(__0_00__.___00__0)._0;
+        }
 
+        /// <summary>
+        /// Sets the location of the event. The result of the first lookup is not used.
+        /// </summary>
+        private void SetLocation(Event calendarEvent)
+        {
             ((__00____)this._message).__00.__00<__0__0__>(new Guid(
                                                                  ____00._0("")), 2);
 
             __0__0__ location = ((__00____)this._message).__00.__00<__0__0__>(new Guid(
                                                                              ____00._0("")), 33288);
             calendarEvent.Location = location.GetText(((__00____)this._message).__0_);
-
-            calendarEvent.Summary = this._message._0();
-
-            // Exactly one calendar is returned on this path.
-            return new List<MimeCalendar> { new MimeFactory().CreateMimeCalendar(appointment) };
         }
 
         /// <summary>
@@ -81,24 +100,25 @@
                 return Method.Cancel;
 
             if (method == ____00._0(""))
-            {
-                calendarEvent.Participants.ForEach(x => { x.Status = ParticipationStatus.Accepted; });
-                return Method.Reply;
-            }
+                return this.MarkReply(calendarEvent, ParticipationStatus.Accepted);
 
             if (method == ____00._0(""))
-            {
-                calendarEvent.Participants.ForEach(x => { x.Status = ParticipationStatus.Declined; });
-                return Method.Reply;
-            }
+                return this.MarkReply(calendarEvent, ParticipationStatus.Declined);
 
             if (method == ____00._0(""))
-            {
-                calendarEvent.Participants.ForEach(x => { x.Status = ParticipationStatus.Tentative; });
-                return Method.Reply;
-            }
+                return this.MarkReply(calendarEvent, ParticipationStatus.Tentative);
 
             return Method.Request;
         }
+
+        /// <summary>
+        /// Sets the status of every participant of the event and returns the method that all
+        /// reply variants share.
+        /// </summary>
+        private Method MarkReply(Event calendarEvent, ParticipationStatus status)
+        {
+            calendarEvent.Participants.ForEach(x => { x.Status = status; });
+            return Method.Reply;
+        }
     }
 }
